The goods selector for GP always opens in the folder last remembered under "GP", or at "00000". A screen cannot choose another folder, and a typed filter is always sent together with that remembered folder. Let a screen set two optional entries in the edit's SelectorPageParams: "StartParID", the folder to open in instead of the remembered one, and "FilterFromRoot", which when true makes an opening with typed text start at "00000". Edits that set neither must open as they do today.

The folder the page opens in is settled by one expression. If LastParentId has an entry under "GP", that entry becomes ParID; otherwise ParID is "00000". Nothing the edit carries takes part in this. The key is the fixed text "GP", so every edit using this selector reads the same remembered value, and a screen concerned with one branch of the goods tree opens wherever that value happens to point. The filter has the same trouble: filterStr is filled from changed text, but it travels with the remembered ParID. The page probably searches below ParID, in which case a match in another branch is missed.

The tempting answer is to respect a ParID the screen has already put in the parameters. That fails because of how the table is used. The values are written into the edit's own table and remain for the next opening, as the comment at the top of RequirePageParams says. After the first opening ParID is always present, and I cannot tell a screen's wish from my own leftover. The remembered folder would then freeze at its first value. It would also change the result for any screen that sets ParID today and has it overwritten. A separate entry, StartParID, which this class only reads, avoids both problems.

I also consider properties on the selector itself. It is registered as a type under "gptype", so screens probably never hold the instance, whereas the edit's parameters already carry optional settings such as showTotle. Two more optional entries fit that habit. I give their names public constants so that code can refer to them, while markup or other callers can use the plain text.

The order of precedence matters once both entries exist. FilterFromRoot comes first, but only when the text has changed and is not empty, because only then is there something to search for. Next comes a non-empty StartParID, then the remembered folder, then "00000". Putting StartParID first would make FilterFromRoot useless on exactly the edits that open in a narrow folder. I leave filterStr itself alone, so the text sent to the page stays the same.

Take a remembered folder of "0000100002" and an edit whose changed text is "bolt". Today ParID is "0000100002" and filterStr is "bolt", whatever the screen puts in its parameters. With StartParID set to "00003", ParID becomes "00003" and the filter is still "bolt". Adding FilterFromRoot as true gives "00000" with the same filter. If the user then opens the selector without changing the text, ParID is "00003" again. With neither entry set, the result is "0000100002" as now.

Some inputs need a settled meaning. An empty StartParID counts as not set, and so does one that is not a string. FilterFromRoot only takes effect as a real boolean true, so the text "true" is ignored; a screen written in markup has to supply a boolean, and that still has to be checked for the way markup fills the table. Text that was changed to empty is not a search, so it opens in the start or remembered folder. The helper returns object, since the remembered value goes straight into the parameter table and its exact type need not concern this class.

Tests should pin down the four outcomes in order, plus a second opening on the same edit, to prove that the ParID left in the table does not influence the next choice. One case should set neither entry and confirm both the remembered folder and the "00000" fallback. I do not write to LastParentId here. Browsing from a start folder probably still updates it through the page, so other GP edits would follow that move as they do now.

@@ -1,8 +1,10 @@
 /*
  * Opens the goods selector page (GP) and prepares its parameters in the edit's own
  * SelectorPageParams. It sets modeType "GP" and defaults SelectOption to an empty list and
- * showTotle to true. It takes the parent id remembered under "GP" and passes the edit's text as
- * filter only after a change. Selection and focus behaviour come from XWBaseSelector.
+ * showTotle to true. The page opens in the edit's StartParID if one is set, else in the parent id
+ * remembered under "GP"; with FilterFromRoot a typed filter opens at the root instead. The edit's
+ * text is passed as filter only after a change. Selection and focus behaviour come from
+ * XWBaseSelector.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
     /// </summary>
     public class GPTypeSelector : XWBaseSelector
     {
+        // Optional entry in SelectorPageParams: parent id to open in instead of the remembered one.
+        public const string StartParIDKey = "StartParID";
+        // Optional entry in SelectorPageParams: true opens at the root when a filter was typed.
+        public const string FilterFromRootKey = "FilterFromRoot";
+
+        private const string RootParID = "00000";
+
         public GPTypeSelector()
         {
             DefaultSelectorPage = "{0}/Selector/GPSelector.gaml".FormatWith("Common");
@@ -36,6 +45,32 @@
             return (IHashObject)(action as GPSelectorAction).Form.FindControl("retRecords");
         }
 
+        /// <summary>
+        /// Parent id the page opens in: root for a typed filter if asked, start folder, remembered folder, root.
+        /// </summary>
+        private object GetOpeningParID()
+        {
+            object filterFromRoot = OwningEdit.SelectorPageParams.GetValue<object>(FilterFromRootKey);
+            bool hasFilter = this.OwningEdit.IsTextChanged && !string.IsNullOrEmpty(this.OwningEdit.Text);
+            if (hasFilter && filterFromRoot is bool && (bool)filterFromRoot)
+            {
+                return RootParID;
+            }
+
+            // ParID itself is no use here: it still holds the value of the previous opening.
+            string startParID = OwningEdit.SelectorPageParams.GetValue<object>(StartParIDKey) as string;
+            if (!string.IsNullOrEmpty(startParID))
+            {
+                return startParID;
+            }
+
+            if (BaseSelectorAction<GPSelectorForm, GPSelectorServiceProxy>.LastParentId.ContainsKey("GP"))
+            {
+                return BaseSelectorAction<GPSelectorForm, GPSelectorServiceProxy>.LastParentId["GP"];
+            }
+            return RootParID;
+        }
+
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
             HashObject requirePageParams = new HashObject();
@@ -45,8 +80,8 @@
             requirePageParams["modeType"] = "GP";
             // An existing showTotle is kept; null or missing becomes true.
             requirePageParams["showTotle"] = OwningEdit.SelectorPageParams.GetValue<object>("showTotle") == null ? true : requirePageParams["showTotle"];
-            // Last parent id under "GP", or "00000" when none was stored.
-            requirePageParams["ParID"] = BaseSelectorAction<GPSelectorForm, GPSelectorServiceProxy>.LastParentId.ContainsKey("GP") ? BaseSelectorAction<GPSelectorForm, GPSelectorServiceProxy>.LastParentId["GP"] : "00000";
+            // Always decided afresh; a ParID already in the table is overwritten.
+            requirePageParams["ParID"] = GetOpeningParID();
             // Unchanged text leaves filterStr empty.
             requirePageParams["filterStr"] = (this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "");
 
